The upload preview can only be worked with a pointer. The window takes keyboard input when it opens, yet Escape is the only key it answers, so someone who reaches it from the keyboard can leave but cannot delete the video, open the playlist choices or set or remove the wallpaper. Make those three actions reachable with the arrow keys and runnable with Enter or Space, with a clear sign of which one is selected and what it does. Nothing may be selected when the preview opens. Clicks, Escape and the events owners receive should otherwise work as they do now.

The preview asks for keyboard input and then hardly uses it. Open ends with a call to Activate, and the comment above that call says a no-activate window gets no keys otherwise. The PreviewKeyDown handler, though, compares e.Key with Key.Escape and does nothing else. A person who has the window in front of them can therefore dismiss it from the keyboard, but the three things the window offers all wait for a pointer.

The cause is where the actions live. The delete behaviour is a lambda handed to Circle, and the whole primary behaviour sits inside the pill's MouseLeftButtonUp handler. Neither has a name that a key handler could call. Before any key can run them, each needs to be one method that both the pointer and the keyboard enter, so that the null check on _video, the order of Dismiss and the event, and the ending guard cannot drift apart.

The framework's own focus system is the obvious alternative: make the buttons focusable, let arrow navigation move between them and draw a focus visual. I decide against it. This window is deliberately no-activate, and whether element focus behaves normally in such a window is something I would have to check. The window-level PreviewKeyDown handler already works by tunnelling, so a small selection index kept by the window rests on a route that Escape already depends on.

So the row becomes an ordered list of actions, each holding its ring, its caption and the callback to run. The pointer path and the key path share that callback. An index of -1 means nothing is selected, and that is the state Open puts the window in every time, including when it is called for another video while the window is already visible. Without that reset a ring left on delete would carry over to a different upload.

Starting with no selection matters for safety. If the preview is opened by a key press, a still-held Enter could otherwise run something before the person has looked at the window. With nothing selected, Enter and Space are left unhandled. Once something is selected, a repeated key-down is swallowed without running the action again, so holding Enter on the playlist button does not rebuild the popover over and over.

The first arrow press lands on the primary pill whichever direction it is. That is the main action, and it is the harmless place to begin, whereas going to the leftmost button on Right would put the ring on delete straight away. From there the selection is clamped at both ends and does not wrap, so pressing Right on the pill cannot jump round to delete either.

Take a freshly opened preview and the keys Right, Right, Left, Left. Under the present handler none of them equals Key.Escape, so nothing happens and e.Handled stays unset. Under the new one the list has three entries, so the last index is 2. The first Right moves the selection from -1 to 2, the second computes 3 and clamps back to 2, the first Left gives 1 with the caption ADD TO A PLAYLIST, and the second gives 0 with DELETE THIS VIDEO.

Now take Enter on the selected pill while its label reads SET AS WALLPAPER. Today that key does nothing at all. Afterwards it enters the same method as a click: the popover closes, SetRequested is raised with the current video, the ending plays, and Dismiss and SetFinished follow when it completes. With REMOVE WALLPAPER on the label it dismisses and raises RemoveRequested instead. The label test keeps its StartsWith form.

The ring has to avoid disturbing the layout and the ending. I put each button in a small Grid with a rectangle over it, leave the button's own margin alone, and derive the ring's margin from it minus 4, so the row keeps its spacing. The ring ignores hit testing. The ending is played on _primary and probably animates the pill itself, so a ring left around it would look stranded. For that reason the selection is cleared just before SetRequested goes out, and keys other than Escape are ignored while the ending is active.

A ring alone does not say what a bare glyph means. The two round buttons are given their descriptions as a string that probably serves only as a tooltip, which a keyboard user never sees. A caption solves that. Placing it under the row would add height to a window whose size is settled elsewhere, so I put it in the frame, at the right edge and level with YOUR VIDEO, using the same font, size and bottom margin. It is empty for the pill, whose own label already speaks.

The pointer and the keys should not fight. A left press anywhere in the window clears the selection, so a ring never lingers on one action while another is being clicked. I do not let hovering set the selection. A cursor resting where delete happens to appear would then arm Enter for deletion without any deliberate act.

The playlist popover needs one courtesy. If keyboard focus is ever inside it, the row leaves arrows, Enter and Space alone, so any control there still gets them. Tab is not touched in any case. Moving through the playlists themselves stays with the popover, and I do not try to drive its rows from here. Key combinations with a modifier are passed on as well, while Escape is tested first and keeps dismissing the window whatever else is going on.

Owners need no change. The application subscribes to the set, finish, remove, delete and new-playlist events, and those keep their signatures and their order relative to Dismiss. The only difference it can notice is that the first four may now be started by a key press as well as by a click. The header comment and the class comment describe the actions as something clicked and mention ESC alone, so both have to be brought in line.

Tests should pin down the selection rules: nothing selected after Open, first arrow to the pill, no wrapping, and a reset when Open is called again while visible. They should also check that Enter with no selection raises nothing, that Enter on each action raises the same event as a click with the same video, and that a held Enter raises it once. One more case worth covering is Enter during the ending, which must not raise SetRequested a second time, alongside Escape, which must still dismiss.

@@ -1,12 +1,14 @@
 /*
  * Builds a borderless, transparent, topmost window that previews one uploaded video and offers
  * delete, playlist and set/remove-wallpaper actions below it. Open fills the shared thumbnail,
- * title and primary-label controls from a UserVideo and stores it in _video. Each action handler
- * reads _video when clicked and does nothing while it is null. Apart from playlist toggles, which
+ * title and primary-label controls from a UserVideo and stores it in _video. Each action can be
+ * clicked, or selected with the arrow keys and run with Enter or Space; either way its handler
+ * reads _video at that moment and does nothing while it is null. Apart from playlist toggles, which
  * are written straight to PlaylistLibrary.Shared, the actions do no work themselves: they call
  * Dismiss and raise an event for the owner. Dismiss hides the window rather than closing it, so a
  * later Open can show it again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,8 @@
 
 // The dock center preview for an uploaded video: its thumbnail in a small frame, its name
 // over the bottom, an action row underneath (delete · playlist · SET AS WALLPAPER/REMOVE
-// WALLPAPER), and the playlist popover beside it. ESC dismisses the window.
+// WALLPAPER), and the playlist popover beside it. Left and Right select an action, Enter or
+// Space runs it, and ESC dismisses the window.
 public sealed class DockUploadPreviewWindow : Window
 {
     /// <summary>
@@ -43,10 +46,28 @@
     private readonly DockPlaylistPopover _playlists = new();
     private readonly TextBlock _primaryLabel = new();
     /// <summary>
-    /// While its Active flag is set, primary clicks are ignored; Open and Dismiss both cancel it so
-    /// a stale ending never finishes on a newly opened video.
+    /// While its Active flag is set, primary clicks and every key but Escape are ignored; Open and
+    /// Dismiss both cancel it so a stale ending never finishes on a newly opened video.
     /// </summary>
     private readonly DockSetEnding _ending = new();
+
+    /// <summary>
+    /// Names the action the arrow keys have reached, because the round buttons show only a glyph.
+    /// Empty while nothing is selected and for the primary pill, which carries its own label.
+    /// </summary>
+    private readonly TextBlock _hint = new();
+
+    /// <summary>
+    /// The action row from left to right; the primary action is last.
+    /// </summary>
+    private readonly List<PreviewAction> _actions = new();
+
+    /// <summary>
+    /// Index into _actions of the action that Enter and Space run, or NoSelection.
+    /// </summary>
+    private int _selected = NoSelection;
+
+    private const int NoSelection = -1;
 
     /// <summary>
     /// Null until the first Open; Dismiss leaves it set, so handlers still see the last video after
@@ -95,16 +116,18 @@
             NewPlaylistRequested?.Invoke();
         };
 
-        // PreviewKeyDown tunnels from the window down, so Escape is caught before any child
-        // control sees it; marking it handled stops further routing.
+        // PreviewKeyDown tunnels from the window down, so the keys used here are caught before any
+        // child control sees them; marking one handled stops further routing.
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape)
+            if (HandleKey(e.Key, e.IsRepeat))
             {
                 e.Handled = true;
-                Dismiss();
             }
         };
+
+        // A pointer press takes over from the keyboard, so no ring lingers on another action.
+        PreviewMouseLeftButtonDown += (_, _) => SelectAction(NoSelection);
     }
 
     public event Action<UserVideo>? SetRequested;
@@ -122,6 +145,8 @@
     {
         _ending.Cancel();
         _video = video;
+        // Nothing starts selected, so an Enter still held from opening the preview runs nothing.
+        SelectAction(NoSelection);
         _title.Text = video.FileName.ToUpperInvariant();
         _still.Source = LoadThumbnail(video);
         _primaryLabel.Text = onDesktop ? "REMOVE WALLPAPER" : "SET AS WALLPAPER";
@@ -130,7 +155,7 @@
         {
             Show();
         }
-        // A no-activate window gets no keys unless activated, and Escape is handled here.
+        // A no-activate window gets no keys unless activated, and HandleKey needs them.
         Activate();
     }
 
@@ -265,6 +290,17 @@
 
         content.Children.Add(nameStack);
 
+        // Sits level with "YOUR VIDEO" at the opposite edge. Being inside the frame, it can appear
+        // and vanish without moving the action row.
+        _hint.FontFamily = DockFonts.UiSemiBold;
+        _hint.FontSize = 10;
+        _hint.Foreground = Brushes.White;
+        _hint.VerticalAlignment = VerticalAlignment.Bottom;
+        _hint.HorizontalAlignment = HorizontalAlignment.Right;
+        _hint.Margin = new Thickness(32, 0, 32, 26);
+
+        content.Children.Add(_hint);
+
         return content;
     }
 
@@ -288,21 +324,10 @@
             Margin = new Thickness(0, 12, 0, 0),
         };
 
-        // _video is copied into a local before Dismiss, so DeleteRequested receives the same video
-        // that was checked for null.
-        row.Children.Add(Circle("\uE74D", "Delete this video", () =>
-        {
-            UserVideo? video = _video;
-            if (video is not null)
-            {
-                Dismiss();
-                DeleteRequested?.Invoke(video);
-            }
-        }));
-
-        row.Children.Add(Circle("\uE8FD", "Add to a playlist", OpenPlaylistPopover));
-
-        row.Children.Add(_primary);
+        // The order here is the order the arrow keys walk through.
+        AddCircle(row, "\uE74D", "Delete this video", RequestDelete);
+        AddCircle(row, "\uE8FD", "Add to a playlist", OpenPlaylistPopover);
+        AddAction(row, _primary, string.Empty, RunPrimary);
 
         return row;
     }
@@ -330,37 +355,45 @@
         pill.MouseLeftButtonUp += (_, e) =>
         {
             e.Handled = true;
-            UserVideo? video = _video;
-
-            // Blocks repeat clicks while the ending plays, so SetRequested is raised at most once
-            // per run.
-            if (video is null || _ending.Active)
-            {
-                return;
-            }
-
-            // Text is set by Open before any video exists to click on. "REMOVE WALLPAPER" matches
-            // this prefix; "SET AS WALLPAPER" does not.
-            if (_primaryLabel.Text!.StartsWith("REMOVE", StringComparison.Ordinal))
-            {
-                Dismiss();
-                RemoveRequested?.Invoke();
-                return;
-            }
-
-            // SetRequested fires at the start of the animation, while Dismiss and SetFinished wait
-            // for the ending's completion callback; the popover is closed first so it does not
-            // cover the animation.
-            _playlists.Close();
-            SetRequested?.Invoke(video);
-            _ending.Play(_primary, () =>
-            {
-                Dismiss();
-                SetFinished?.Invoke();
-            });
+            RunPrimary();
         };
 
         return pill;
+    }
+
+    /// <summary>
+    /// Sets or removes the wallpaper, whichever the label offers. Clicks and keys both end here.
+    /// </summary>
+    private void RunPrimary()
+    {
+        UserVideo? video = _video;
+
+        // Blocks repeats while the ending plays, so SetRequested is raised at most once per run.
+        if (video is null || _ending.Active)
+        {
+            return;
+        }
+
+        // Text is set by Open before any video exists to act on. "REMOVE WALLPAPER" matches this
+        // prefix; "SET AS WALLPAPER" does not.
+        if (_primaryLabel.Text!.StartsWith("REMOVE", StringComparison.Ordinal))
+        {
+            Dismiss();
+            RemoveRequested?.Invoke();
+            return;
+        }
+
+        // SetRequested fires at the start of the animation, while Dismiss and SetFinished wait for
+        // the ending's completion callback; the popover and the selection ring go first so neither
+        // covers the animation.
+        _playlists.Close();
+        SelectAction(NoSelection);
+        SetRequested?.Invoke(video);
+        _ending.Play(_primary, () =>
+        {
+            Dismiss();
+            SetFinished?.Invoke();
+        });
     }
 
     /// <summary>
@@ -404,6 +437,130 @@
         return circle;
     }
 
+    /// <summary>
+    /// One entry of the action row: the ring shown while it is selected, the caption for _hint, and
+    /// the callback that its click handler runs too.
+    /// </summary>
+    private sealed record PreviewAction(UIElement Ring, string Caption, Action Run);
+
+    private void AddCircle(StackPanel row, string glyph, string tooltip, Action onClick)
+    {
+        AddAction(row, Circle(glyph, tooltip, onClick), tooltip.ToUpperInvariant(), onClick);
+    }
+
+    /// <summary>
+    /// Adds the button to the row with a hidden selection ring over it and registers it for the
+    /// keyboard. The button wires its own click.
+    /// </summary>
+    private void AddAction(StackPanel row, Border button, string caption, Action run)
+    {
+        const double gap = 4;
+
+        // The button keeps its margin, so the ring follows that margin and reaches past the button
+        // by the gap on every side.
+        Thickness margin = button.Margin;
+        var ring = new WpfRectangle
+        {
+            RadiusX = button.CornerRadius.TopLeft + gap,
+            RadiusY = button.CornerRadius.TopLeft + gap,
+            Margin = new Thickness(
+                margin.Left - gap, margin.Top - gap, margin.Right - gap, margin.Bottom - gap),
+            Stroke = Resource("IxnotroVioletBrush", Color.FromRgb(0xA7, 0x8B, 0xFA)),
+            StrokeThickness = 2,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Hidden,
+        };
+
+        var slot = new Grid();
+        slot.Children.Add(button);
+        slot.Children.Add(ring);
+        row.Children.Add(slot);
+
+        _actions.Add(new PreviewAction(ring, caption, run));
+    }
+
+    /// <summary>
+    /// Returns true when the key was used here and must not travel on to the child controls.
+    /// </summary>
+    private bool HandleKey(Key key, bool isRepeat)
+    {
+        if (key == Key.Escape)
+        {
+            Dismiss();
+            return true;
+        }
+
+        // A popover that holds the focus keeps its own keys, and the row rests during the ending.
+        if (_ending.Active
+            || _playlists.IsKeyboardFocusWithin
+            || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return false;
+        }
+
+        switch (key)
+        {
+            case Key.Left:
+                MoveSelection(-1);
+                return true;
+
+            case Key.Right:
+                MoveSelection(1);
+                return true;
+
+            case Key.Enter:
+            case Key.Space:
+                if (_selected == NoSelection)
+                {
+                    return false;
+                }
+
+                // A held key runs the action once.
+                if (!isRepeat)
+                {
+                    _actions[_selected].Run();
+                }
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void MoveSelection(int step)
+    {
+        int last = _actions.Count - 1;
+
+        // The first press lands on the primary action in either direction. The ends do not wrap,
+        // so Right from the primary action never jumps round to delete.
+        SelectAction(_selected == NoSelection ? last : Math.Clamp(_selected + step, 0, last));
+    }
+
+    private void SelectAction(int index)
+    {
+        _selected = index;
+
+        for (int i = 0; i < _actions.Count; i++)
+        {
+            _actions[i].Ring.Visibility = i == index ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        _hint.Text = index == NoSelection ? string.Empty : _actions[index].Caption;
+    }
+
+    private void RequestDelete()
+    {
+        // _video is copied into a local before Dismiss, so DeleteRequested receives the same video
+        // that was checked for null.
+        UserVideo? video = _video;
+
+        if (video is not null)
+        {
+            Dismiss();
+            DeleteRequested?.Invoke(video);
+        }
+    }
+
     private void OpenPlaylistPopover()
     {
         UserVideo? video = _video;
